Obstacle slowdown for ground platoons is fixed today. Speed falls straight as one minus the obstacle value, so any obstacle value of 1 or more stops a platoon dead. Retreating platoons always ignore obstacles, and nothing in this can be set per prefab. Designers want to tune this on each platoon prefab: how strongly obstacles slow it, a lowest speed it can still move at so it never stalls, and whether retreat bypasses obstacles. Unless a prefab is changed, the current behaviour must stay exactly as it is.

Every frame, Update checks whether the platoon is obstructed and not in ePltMode.Retreat. If so, it turns on movement.ObstacleSpeedMod and sets its value to Mathf.Clamp01(1f - obstacleVal). Otherwise it turns the modifier off. The comment above that line gives the curve: 0.3 gives 0.7, and 1 or more gives 0. This curve, the bypass for retreating platoons, and the fact that nothing sets a lower bound are all hard-coded. The only thing that shapes the slowdown is the obstacle value coming from the obstacle manager.

That creates two practical problems. First, a platoon whose obstacle value reaches 1 has a speed factor of exactly 0. Unless it switches to retreat, it cannot move out of the obstacle, so it stays obstructed and stays stuck. Second, every ground platoon type reacts to obstacles the same way. There is no way to make a heavy unit more sensitive or a light unit less sensitive, and no way to make a retreating unit respect obstacles.

The class is a MonoBehaviour. It already uses UnityEngine and is added to the platoon object by the constructor through AddPltComponent. Because of that, serialized inspector fields are the natural place for per-prefab settings. The constructor adds the component and sets nothing on it, so every new field needs a default that reproduces today's behaviour. I will add three private serialized fields. obstacleSlowdownScale defaults to 1 and multiplies the obstacle value before it is subtracted from 1. minObstacleSpeedFactor defaults to 0 and is the lowest factor the modifier can take. retreatIgnoresObstacles defaults to true. Their inspector ranges come from the Min and Range attributes, which are part of UnityEngine, so no new import is needed. Keeping the fields private means no other code depends on their names.

I considered another approach: a global setting on the obstacle manager, or changing the obstacle value itself before it reaches this class. Both would change the meaning of obstacleVal for everything that reads it, and the task is about one platoon type's movement response. The speed factor is computed only here, so this is where the shaping belongs. The cover logic in UpdateTerrainModifiers uses isAffectedByObstacle for negative cover, and it stays untouched. The new settings only change how fast the platoon moves, not whether it counts as being in an obstacle.

The factor calculation moves into a small private helper next to Update. It returns Mathf.Clamp(1f - value * scale, floor, 1f). Inside the helper, the scale is clamped to at least 0 and the floor to between 0 and 1. This protects against values written into the serialized data by hand, where the inspector attributes would not have stopped them. Update then decides whether obstacles apply with a local flag. The flag is true only when retreatIgnoresObstacles is set and the current mode is Retreat. When obstacles apply, Update calls the helper. The comment in Update currently describes the fixed curve, so it has to be rewritten to mention the scale and the floor and to say that the old numbers hold under the defaults. The file's header comment also says the obstacle value becomes a speed modifier, and it should mention that per-prefab settings now shape that conversion.

Here are five examples. With the defaults and an obstacle value of 0.3, the old code gives Clamp01(0.7) = 0.7. The new code gives Clamp(1 - 0.3 × 1, 0, 1) = 0.7. With the defaults and an obstacle value of 1.2, both give 0. Now take a prefab with the floor set to 0.2 and an obstacle value of 1.2. The old code would give 0, but the new code gives 0.2, so the platoon keeps crawling and can leave the obstacle. Take a scale of 0.5 and an obstacle value of 0.6: the result is 1 - 0.3 = 0.7 where the old code gave 0.4. With retreatIgnoresObstacles switched off, a retreating, obstructed platoon now keeps the modifier active instead of turning it off.

Some edge cases need care. A negative obstacle value used to be capped at 1 by Clamp01, and the upper bound of 1 in the new clamp keeps that. A scale of 0 always gives 1, so obstacles have no speed effect, which is a valid designer choice. A floor of 1 does the same thing from the other side. If the floor were ever above 1 − value × scale at scale 0, there could be an ordering issue, but the floor is clamped to at most 1, so the clamp bounds never cross.

Nothing outside this file has to change. The constructor keeps adding the component the same way, and the obstacle manager registration at spawn and unregistration on removal stay as they are. PltRemovedHandler and UpdateTerrainModifiers are not part of this work.

A test should check that, with default field values, the helper's result matches Mathf.Clamp01(1f - v) for values below 0, between 0 and 1, and above 1. It should check that a positive floor is never undercut at large obstacle values, and that the scale changes the slope as expected. It should also check that, in Retreat mode, the modifier is turned off only when the retreat bypass is enabled.

@@ -1,7 +1,8 @@
 /*
  * Applies terrain and obstacle effects to a ground platoon. It registers with the obstacle manager
  * at spawn and unregisters on its own removal. Each frame it turns the obstacle value into a speed
- * modifier, and on each periodic terrain update it swaps the cover and mobility affects.
+ * modifier, shaped by the per-prefab slowdown settings below, and on each periodic terrain update
+ * it swaps the cover and mobility affects.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 {
     public class PlatoonMobilityLand : PlatoonMobility
     {
+        [Tooltip("How strongly the obstacle value slows the platoon. 1 uses the raw obstacle value, 0 disables the slowdown.")]
+        [SerializeField, Min(0f)] private float obstacleSlowdownScale = 1f;
+
+        [Tooltip("Lowest speed factor an obstacle can impose. Above 0 the platoon can always push through.")]
+        [SerializeField, Range(0f, 1f)] private float minObstacleSpeedFactor = 0f;
+
+        [Tooltip("When set, retreating platoons move through obstacles at full speed.")]
+        [SerializeField] private bool retreatIgnoresObstacles = true;
+
         public override void OnCustomSpawnInit()
         {
             base.OnCustomSpawnInit();
@@ -24,17 +34,27 @@
 
         private void Update()
         {
-            if (isObstructed && platoon.mode.currentMode != ePltMode.Retreat)
+            bool ignoresObstacles = retreatIgnoresObstacles && platoon.mode.currentMode == ePltMode.Retreat;
+            if (isObstructed && !ignoresObstacles)
             {
                 movement.ObstacleSpeedMod.active = true;
-                // Speed scales down with the obstacle value: 0.3 gives 0.7, and 1 or more gives 0.
-                // Retreating platoons ignore obstacles.
-                movement.ObstacleSpeedMod.value = Mathf.Clamp01(1f - obstacleVal);
+                // Speed scales down with the scaled obstacle value and never drops below the
+                // configured floor. With the default settings 0.3 gives 0.7, 1 or more gives 0,
+                // and retreating platoons ignore obstacles.
+                movement.ObstacleSpeedMod.value = GetObstacleSpeedFactor(obstacleVal);
             }
             else
             {
                 movement.ObstacleSpeedMod.active = false;
             }
+        }
+
+        // Turns an obstacle value into a speed factor between the configured floor and 1.
+        private float GetObstacleSpeedFactor(float value)
+        {
+            float floor = Mathf.Clamp01(minObstacleSpeedFactor);
+            float scale = Mathf.Max(0f, obstacleSlowdownScale);
+            return Mathf.Clamp(1f - value * scale, floor, 1f);
         }
 
         protected override void UpdateTerrainModifiers()
